When the match report method runs, nothing outside it can tell what happened. It may leave early in two ways, run its cleanup without building a record, or write a full record, and all of these look the same from the rest of the game. A match in which no tally wins also silently reuses the saved key, so an old result passes for a fresh one. Let game code read how the last call ended, how many records have been written, and the last record's top key, winning count and origin. The record's contents, the cleanup and the conditions must stay as they are.

The report method is void and has several quiet endings. With a nonzero counter or a truthy stored check, a call whose flag equals false returns at once. If the gate field is false, it returns a little later. Past the gate, four nested checks decide whether the record is built at all, and failing any of them skips only the record while the cleanup still runs. Only the remaining path writes the record. A caller gets the same nothing back from all four.

The second gap is in the choice of the top key. Both loops put their winner into topKey, and when it is still empty afterwards, the method loads the saved key instead. From then on a carried-over key and an earned one are the same plain string. The count that decided the winner lives in the local topCount and is lost when the method ends. A results screen that wants to show the best entry of this match has no way to know that the entry belongs to an earlier one.

So there are two kinds of information to expose, and they have different lifetimes. How the call ended belongs to the most recent call. The key, its count and its origin belong to the most recent record. I keep them apart: LastReportOutcome changes on every call, while LastTopKey, LastTopCount and LastTopKeySource change only when a record is finished. If a skipped call blanked the key details, a later call that merely returns early would destroy what a screen is still displaying.

The obvious alternative is to return a value from the method. That helps only the direct caller, and the method is private, so any code elsewhere that wants the answer would need it passed along by hand. The class already works through static state, so static properties with private setters fit it, and outside code can read them without being able to change them.

Another alternative is to put the origin and count into the shared table next to the other stats. I decide against that. The table is keyed by names from a helper, and it is probably sent or stored somewhere, so an extra key could surprise whatever consumes it. Keeping the new information outside the table leaves the record with the same keys and values as today.

The outcome needs a value for a call that never reaches its end. The scene lookups near the top can throw when the named object is missing, as the comment there says. I therefore set the outcome to NotFinished first, before any check. It is also the first enum member, so it is the natural value before any call has been made. After an exception the reader sees NotFinished and not a stale Written from the match before.

For the same reason I do not set ConditionsNotMet before the nested checks. That would be shorter, but an exception while the record is being filled would then report that the checks had failed, which is false. The outcome is settled just after the block instead: if it is not Written at that point, execution has passed the gate and one of the four checks has declined. That also avoids an else branch on each nested if.

The details are published after the last table write, all together. If something throws in the middle of the record, the key, count and origin still describe the last complete record, and RecordsWritten does not move. That counter matters because two successful reports in a row both leave Written behind, so code that polls the outcome could not otherwise tell that a second one has arrived.

The origin is tracked in a local that starts at None. The first loop sets it to FirstTally where it assigns the label, and the second sets it to SecondTally where it assigns the raw key text. The second loop may overwrite the first one's choice, and since the origin is assigned beside topKey each time, the two cannot drift apart. The distinction is useful in itself, because a first-tally winner is a display label while a second-tally winner is the key's own text.

The fallback needs a little more care. Its condition looks only at the length of topKey, so a second-tally key whose text is empty would win on count and still end up in the fallback. In that case topCount belongs to an entry whose key is not the one recorded. I reset it to 0 there, so LastTopCount never pairs a count with someone else's key. If the saved key is empty too, the origin is None, because calling that a carried-over key would promise something that does not exist.

Take a match where the last accepted entry comes from the second tally with the key "alpha" and the count 7. Today topKey becomes "alpha", topCount becomes 7, and the 7 disappears with the method. With the change the record still receives "alpha", and afterwards LastTopKey is "alpha", LastTopCount is 7, LastTopKeySource is SecondTally, and the outcome is Written. If that is the first record, RecordsWritten goes from 0 to 1.

Now take a following match where no entry is accepted and the saved key is still "alpha". Today topKey is empty after the loops and becomes "alpha", exactly as if it had been earned again. With the change the key is still "alpha", but LastTopCount is 0 and LastTopKeySource is PreviousReport, while RecordsWritten reaches 2. If a third call then stops at the gate, the outcome becomes SkippedByGate, and the key, count, origin and the counter value of 2 stay as the second record left them.

The two early exits must keep their exact meaning. The flag test stays nested under the counter and stored-check condition, and the gate test is untouched; each only notes its outcome before returning. Neither reaches the cleanup, as before, and ConditionsNotMet is the one outcome without a record where the cleanup does run. I say so in the member comments, because that difference decides whether the second tally carries into the next call.

A test should pin down each of the four endings, and that a skipped call leaves the key details and the counter alone. It should cover a winner from each tally, the fallback with a saved key, and the fallback with an empty one. A case where a lookup throws should leave NotFinished behind. It is also worth asserting that the table holds the same set of keys as before, since keeping the new information out of the record is a deliberate part of this.

@@ -6,13 +6,85 @@
  * SmartFoxHandler scene components. It then picks the highest-tallied key from two dictionaries
  * and writes stats, that key and the caller's extra arguments into the table. The smaller static
  * methods only rewrite numeric fields, and several of those fields feed each other across methods,
- * so the order of calls changes the results.
+ * so the order of calls changes the results. The report method also leaves an account of how its
+ * last call ended and of the last record it finished in read-only properties; none of that is
+ * written into the table.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class DF325_f5d9a2bd0c1a1dad19465c36cfda903caa5abce2 : MonoBehaviour
 {
+    /// <summary>
+    /// How the most recent call of the report method ended, as far as the record is concerned.
+    /// </summary>
+    public enum ReportOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the last one threw before its outcome was settled.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The call left at the first check because its flag equals false; the cleanup did not run.
+        /// </summary>
+        SkippedByFlag,
+        /// <summary>
+        /// The call left at the gate field after the component lookups; the cleanup did not run.
+        /// </summary>
+        SkippedByGate,
+        /// <summary>
+        /// One of the nested session checks failed, so no record was built, but the call went on
+        /// to the cleanup.
+        /// </summary>
+        ConditionsNotMet,
+        /// <summary>
+        /// The record was written in full.
+        /// </summary>
+        Written
+    }
+    /// <summary>
+    /// Where the top key of a finished record came from.
+    /// </summary>
+    public enum TopKeySource
+    {
+        /// <summary>
+        /// No record has been finished yet, or neither a tally nor the saved key gave a key.
+        /// </summary>
+        None,
+        /// <summary>
+        /// An entry of the first tally won; the key is its display label.
+        /// </summary>
+        FirstTally,
+        /// <summary>
+        /// An entry of the second tally won; the key is its raw text.
+        /// </summary>
+        SecondTally,
+        /// <summary>
+        /// No tally gave a key, so the one saved earlier was used again.
+        /// </summary>
+        PreviousReport
+    }
+    /// <summary>
+    /// Describes the most recent call, including calls that built no record.
+    /// </summary>
+    public static ReportOutcome LastReportOutcome { get; private set; }
+    /// <summary>
+    /// Number of records finished so far; it tells two successful reports in a row apart.
+    /// </summary>
+    public static int RecordsWritten { get; private set; }
+    /// <summary>
+    /// Top key of the last finished record, or null before the first one. Calls that build no
+    /// record leave this and the two properties below unchanged.
+    /// </summary>
+    public static string LastTopKey { get; private set; }
+    /// <summary>
+    /// Tally count behind LastTopKey, or 0 when the key did not come from a tally.
+    /// </summary>
+    public static int LastTopCount { get; private set; }
+    /// <summary>
+    /// Origin of LastTopKey, so a key carried over from earlier is not mistaken for a new one.
+    /// </summary>
+    public static TopKeySource LastTopKeySource { get; private set; }
     /// <summary>
     /// Ignores its five parameters and only rewrites shared numeric fields from constants and from
     /// other fields, so its effect depends entirely on what earlier calls left in those fields.
@@ -96,9 +168,17 @@
         float seedE = 27.75f;
         float seedF = 115.25f;
         float seedG = -47.25f;
+        // Set before anything can throw, so a failed call never shows the outcome of an earlier
+        // one.
+        LastReportOutcome = ReportOutcome.NotFinished;
         // With a nonzero counter or a truthy stored check, a call whose flag equals false leaves
         // at once and skips both the record and the cleanup; a call with flag true continues.
-        if (DF325_ed52b26e19dd403e63f6099c671c57d406bbc3ce != 0 || DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_e399a3320d6d91054c82c0cf8b441f63862cf1d3)) if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flag, false)) return;
+        if (DF325_ed52b26e19dd403e63f6099c671c57d406bbc3ce != 0 || DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_e399a3320d6d91054c82c0cf8b441f63862cf1d3))
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(flag, false))
+            {
+                LastReportOutcome = ReportOutcome.SkippedByFlag;
+                return;
+            }
         // Cached on first use; GameObject.Find returns null when no object has that name, so the
         // scene must contain it or the GetComponent call throws a NullReferenceException.
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SFSObject)) SFSObject = (SFSMultiplayer)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_9a2893d356b90d9886f01d5863b499b79545d8d9f()).GetComponent(typeof(SFSMultiplayer));
@@ -107,7 +187,11 @@
         if (!Boo.Lang.Runtime.RuntimeServices.ToBool(DF325_6a7a67a88b92257fecda145f15bb03e157e1b085)) DF325_6a7a67a88b92257fecda145f15bb03e157e1b085 = (SmartFoxHandler)GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_57ffee9205293552b85b46334227a29b047b5158f()).GetComponent(typeof(SmartFoxHandler));
         // This gate returns before the record and the cleanup, so while it is false nothing below
         // runs and the tallies are not cleared.
-        if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17) return;
+        if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17)
+        {
+            LastReportOutcome = ReportOutcome.SkippedByGate;
+            return;
+        }
 
         // All four nested checks must hold before the record is built: two session properties
         // true, a third false with the counter exactly 1, and a binary operator applied to a
@@ -137,6 +221,8 @@
                         string topKey = string.Empty;
                         DF325_5d043fd46ad6bc6a4e721e44c1a5a8b4118ba1d0 = 97;
                         int topCount = 0;
+                        // Assigned wherever topKey is, so the two always belong together.
+                        TopKeySource topKeySource = TopKeySource.None;
                         DF325_e1cb1402bda81183f8fe460eacfa6a1d7c172e4b = 29;
                         // Walks the first tally and replaces the running count and chosen key each
                         // time the operator applied to an entry's value and the running count is
@@ -158,6 +244,7 @@
                                 // needs a string.
                                 if (!(label is string)) label = Boo.Lang.Runtime.RuntimeServices.Coerce(label, typeof(string));
                                 topKey = (string)label;
+                                topKeySource = TopKeySource.FirstTally;
                                 UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, key);
                                 DF325_be4535b86db4583eb5e7b97dcefc985e11a21f2a = (int)(73f - DF325_06f193c9debc4855f57688df91e82cdf74512072);
                             }
@@ -174,13 +261,21 @@
                                 topCount = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(DF325_89f96837271b3997c2ccfbecad014e8f158670c6[otherKey]);
                                 UnityScript.Lang.UnityRuntimeServices.Update(otherEnumerator, otherKey);
                                 topKey = otherKey.ToString();
+                                topKeySource = TopKeySource.SecondTally;
                                 UnityScript.Lang.UnityRuntimeServices.Update(otherEnumerator, otherKey);
                                 DF325_c2678a82dc3efe9f52c8bf4d639322da4068764a = (int)(98 + DF325_d92230fed152eae6099bd30afc7431e03e34cc9b);
                             }
                         }
                         // With no winner in either tally, the value saved on the previous report
                         // is used instead.
-                        if (topKey.Length == 0) topKey = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_ea2e49d4fc10ce551e45c7fc23a878da85a02f78);
+                        if (topKey.Length == 0)
+                        {
+                            topKey = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_ea2e49d4fc10ce551e45c7fc23a878da85a02f78);
+                            // An entry whose key text is empty can win and still end up here; its
+                            // count does not belong to the saved key.
+                            topCount = 0;
+                            topKeySource = string.IsNullOrEmpty(topKey) ? TopKeySource.None : TopKeySource.PreviousReport;
+                        }
                         DF325_ba1a29dcf4ae3c5b86c19353fa500db8ac87f1e5 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Ghost(topKey));
                         DF325_adb9c37bf9aa5f86a95354b7ca496b794896d2fe = 50 + DF325_e7639f24885a5e95c70075bd7e0b4dc5a8f76638;
                         // Saves the chosen key so the next report can fall back to it.
@@ -236,7 +331,17 @@
                         DF325_35463092ebcbfead83a7ab467792ad71fea8b629 += DF325_be4535b86db4583eb5e7b97dcefc985e11a21f2a;
                         DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a[DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7cc58725964ee880ecd448f73e817f7baea3938cf()] = secondExtra;
                         DF325_6f8057313c440a94abfa28ae152645b50557d12a = (int)seedF;
+                        // Published together after the last table write, so these never describe a
+                        // record that was left half filled.
+                        LastTopKey = topKey;
+                        LastTopCount = topCount;
+                        LastTopKeySource = topKeySource;
+                        RecordsWritten++;
+                        LastReportOutcome = ReportOutcome.Written;
                     }
+        // Settled here and not before the checks, so an exception inside the block above is not
+        // reported as a failed check.
+        if (LastReportOutcome != ReportOutcome.Written) LastReportOutcome = ReportOutcome.ConditionsNotMet;
 
         // Rebuilt on every call that passes the early returns, whether or not the record was
         // written.
